The app keeps everything in one SQLite file, and nothing ever copies it. Each launch runs schema upgrades against the only copy of the user's data. A failed upgrade, a corrupted file or an accidental bulk delete therefore has no way back. The app should keep a few recent copies of the database beside it, taken automatically on launch (at most about once a day) before any upgrade runs. Callers should also be able to request a copy on demand, for example from a settings screen. Old copies should be trimmed so the folder cannot grow without bound.

Today `Initialize` creates the folders, opens a context, calls `EnsureCreated`, then hands the same context to `Migrator.Apply`, and finally switches the journal to WAL. With `SchemaVersion` at 14 there have probably been many upgrade steps already. Each one runs in place against the single file under `DatabasePath`. If an upgrade step throws halfway, or leaves the data in a shape the app no longer reads, the user has nothing to fall back on. The folder layout already has a place for logs but none for backups.

I want two things. The first is an automatic copy taken in `Initialize` before the migrator touches the file. The second is a public way to take a copy at any time, which returns the path of the new file. Both should use the same code. The copies go into a new `BackupsFolder` under `DataFolder`, built the same way as `LogsFolder`, so `UseDataFolder` moves them along with everything else. I update the remark on `UseDataFolder` to say it must also come before a backup.

The copy itself should not be a plain file copy. Because the database runs in WAL mode, recently committed pages can still sit in the side `-wal` file, and copying only the main file would silently lose them. Microsoft.Data.Sqlite exposes SQLite's online backup as `SqliteConnection.BackupDatabase`, and the file already depends on that library. So I open a source connection with the existing `ConnectionString` and a destination connection on the target path, then copy. This also works while other connections are open, which an on-demand backup from a settings screen needs. I turn pooling off for the destination connection. Otherwise the pool could keep the backup file's handle open after disposal, and pruning could later fail to delete it.

The backup file name is `seldazo-` plus a `yyyyMMdd-HHmmss` stamp formatted with the invariant culture, so it looks the same in any locale. That needs `System.Globalization`. A launch at 09:30:00 on 14 March 2025 produces `seldazo-20250314-093000.db`. Two backups in the same second write to the same name, and the later simply overwrites the earlier. That is harmless.

Taking a copy on every launch would be wasteful. With a retention limit it would also push useful history out after a handful of restarts. So the automatic copy only runs when the newest existing copy is at least `BackupInterval` (one day) old. I measure age by the files' `LastWriteTimeUtc` rather than by parsing names. Sorting and comparing in UTC avoids surprises from daylight-saving shifts in the local-time stamps. When the folder holds no copies, `DefaultIfEmpty(DateTime.MinValue)` makes the newest time the minimum value, so a backup is due. For example, an existing database with an empty backups folder gets a copy on the first launch after the change. A second launch three hours later finds a copy three hours old, which is less than one day, and skips.

The automatic copy only happens when `DatabasePath` already exists before `Create()` runs. A brand-new install has nothing worth saving, and copying an empty schema would only use up a retention slot. So on a first run `File.Exists` is false, no copy is made, and `EnsureCreated` proceeds exactly as today. The check must sit before `using var db = Create();`, because opening the context is what can create the file. I also create `BackupsFolder` alongside the other folders, so `IsBackupDue` can list it without hitting a missing directory.

Failure handling follows the pattern the file already uses for WAL, which is best-effort. If the copy fails with a `SqliteException`, an `IOException` or an `UnauthorizedAccessException`, for instance from a full disk or a locked folder, startup continues. I considered letting the failure stop the launch, since the copy exists to protect the upgrade. But a user locked out of the app because a backup could not be written is worse off than a user without a backup. The public method, by contrast, lets exceptions reach its caller, which can report them.

Retention is handled by `BackupsToKeep`, set to 10, which is public so a settings screen can mention the number. After every successful copy, files matching `seldazo-*.db` are ordered newest first by write time, and everything past the first ten is deleted. Deleting an individual file may fail, for example when a user has one open elsewhere. That failure is swallowed so the new copy is still reported as a success. With ten copies on disk, the eleventh backup deletes the oldest one, and the count returns to ten. Files in the folder that do not match the pattern are never touched, so a user can park a hand-made copy there under another name.

Nothing existing changes signature, and apart from the launch backup in `Initialize`, nothing existing changes behaviour. `Create`, `ConnectionString`, `IsFirstRun` and the WAL step are untouched, and the migrator still receives the same context. The additions callers may notice are the public `BackupsFolder`, `BackupsToKeep` and the `Backup()` method, plus a new `Backups` folder under the data folder. A test should point `UseDataFolder` at a temp directory and check several things. A fresh `Initialize` makes no copy. After inserting data and backing up, the copy opens and contains that data even while WAL is on. A second `Initialize` within the interval adds no file. Twelve manual backups leave exactly ten.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -27,8 +28,14 @@
 
     public static string DatabasePath => Path.Combine(DataFolder, "Data", "seldazo.db");
     public static string LogsFolder => Path.Combine(DataFolder, "Logs");
+    public static string BackupsFolder => Path.Combine(DataFolder, "Backups");
 
-    /// <summary>Overrides the data folder. Must be called before Initialize / any Create().</summary>
+    /// <summary>How many database copies are kept in <see cref="BackupsFolder"/>; older ones are deleted.</summary>
+    public const int BackupsToKeep = 10;
+    private const string BackupPattern = "seldazo-*.db";
+    private static readonly TimeSpan BackupInterval = TimeSpan.FromDays(1);
+
+    /// <summary>Overrides the data folder. Must be called before Initialize / any Create() / Backup().</summary>
     public static void UseDataFolder(string folder) => _dataFolder = folder;
 
     public static string ConnectionString
@@ -49,7 +56,8 @@
     public static AppDbContext Create() => new(ConnectionString);
 
     /// <summary>
-    /// Creates the data folder + database, applies any schema upgrade, enables WAL.
+    /// Creates the data folder + database, backs up an existing database (at most once per
+    /// day), applies any schema upgrade, enables WAL.
     /// Safe to call on every launch — idempotent.
     /// </summary>
     public static void Initialize()
@@ -58,6 +66,21 @@
         // database file but not a missing parent directory.
         Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath)!);
         Directory.CreateDirectory(LogsFolder);
+        Directory.CreateDirectory(BackupsFolder);
+
+        // Copy an existing database aside before Migrator.Apply can touch it; checked before
+        // Create() because opening the context is what creates a missing file.
+        if (File.Exists(DatabasePath) && IsBackupDue())
+        {
+            try
+            {
+                Backup();
+            }
+            catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
+            {
+                // Best-effort, like WAL below: a failed copy must not keep the app from starting.
+            }
+        }
 
         using var db = Create();
         db.Database.EnsureCreated();
@@ -85,4 +108,58 @@
         // Initialize.
         return !db.Users.Any();
     }
+
+    /// <summary>
+    /// Writes a consistent copy of the live database into <see cref="BackupsFolder"/> and returns
+    /// its path. Uses SQLite's online backup, so pages still in the WAL file are included and
+    /// open connections need not be closed. Only the newest <see cref="BackupsToKeep"/> are kept.
+    /// </summary>
+    public static string Backup()
+    {
+        Directory.CreateDirectory(BackupsFolder);
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var target = Path.Combine(BackupsFolder, $"seldazo-{stamp}.db");
+
+        // Pooling off so the copy's file handle is released as soon as the connection is disposed.
+        var targetConnection = new SqliteConnectionStringBuilder { DataSource = target, Pooling = false };
+        using (var source = new SqliteConnection(ConnectionString))
+        using (var destination = new SqliteConnection(targetConnection.ToString()))
+        {
+            source.Open();
+            destination.Open();
+            source.BackupDatabase(destination);
+        }
+
+        PruneBackups();
+        return target;
+    }
+
+    private static bool IsBackupDue()
+    {
+        var newest = new DirectoryInfo(BackupsFolder)
+            .GetFiles(BackupPattern)
+            .Select(f => f.LastWriteTimeUtc)
+            .DefaultIfEmpty(DateTime.MinValue)
+            .Max();
+        return DateTime.UtcNow - newest >= BackupInterval;
+    }
+
+    private static void PruneBackups()
+    {
+        var stale = new DirectoryInfo(BackupsFolder)
+            .GetFiles(BackupPattern)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(BackupsToKeep);
+        foreach (var file in stale)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A copy held open elsewhere is left for the next prune.
+            }
+        }
+    }
 }
